Updating a staff member means resending everything. A name, initials, email, login or phone number left out of the request goes on as null, and leaving out the active flag switches an inactive member back to active. An update should keep the member's current value for each of these when it is omitted, so callers can send only what changes. Clearing a text field then takes an empty string instead of null.

Update builds its UpdateStaffRequest almost entirely from what the caller sent. The personal title, names, initials, both emails, login and phone number are copied straight across, so an omitted one goes to the handler as null, which probably blanks the stored value. Active is worse in a quiet way: it uses GetValueOrDefault(true), which makes sense for a new member but not for an existing one. Only RightsGroupId behaves as a partial update should, because it is filled from targetEntity when the caller leaves it out.

The existing member is therefore already loaded as targetEntity just before the request is built, and I can extend the same rule to the other fields without another lookup. For the text fields I fall back with the null-coalescing operator on the matching entity property. The entity names differ in places: PersonalTitle pairs with Title, StaffInitial with Initials, WorkeMail with WorkEmail and PhoneNumber with Phone. The Title pairing is the one I still want to check against the handler, since it is inferred from the names. I resolve the values inside the initializer rather than writing them back to onrequest as the group code does, because there is no reason to alter more of the caller's object.

Take a member stored with phone "555-0100" and Active false, and a request that sends LastName "Berg" but neither PhoneNumber nor Active. Today the handler receives PhoneNumber null and Active true, so a surname correction also reactivates the member. With the fallback it receives "555-0100" and false, with "Berg" as the surname. If a request sends MiddleName as "", the handler receives "" both before and after, because only null counts as omitted.

That last point is the contract change callers will notice: sending null no longer clears a text field, and an empty string has to be used instead. I put this in the method's summary. If targetEntity is null, the text fields stay null and Active still ends up true, exactly as now, so an unknown guid reaches the handler with the same values as before. I leave DepartmentId, StaffTitleId, MachineName and HomeCfrServer as sent. Whether the first two can even express "omitted" depends on their declared types, and the last two need their own decision, so the comment says plainly which fields are covered by stating the rule for text fields and Active only.

Tests should pin down an inactive member staying inactive when Active is omitted, and an explicit true or false still winning. They should also check that each omitted text field carries its stored counterpart, which guards the differently named pairs against a mix-up, and that an empty string passes through untouched. One more case should send every field and confirm that the request holds exactly the values sent.

@@ -140,7 +140,9 @@
 
         /// <summary>
         /// Allows admins to update anyone and non-admins to update only themselves, keeping their
-        /// current rights group.
+        /// current rights group. A null name, initials, email, login, phone number or Active flag
+        /// means "not sent" and keeps the stored value; an empty string is passed on as sent, so
+        /// that is the way to clear a text field.
         /// </summary>
         public void Update(IApiContext apiContext, StaffUpdateRequestDto request)
         {
@@ -176,23 +178,27 @@
                         // above rejects non-admins who omit it.
                         if (!onrequest.RightsGroupId.HasValue && targetEntity != null && targetEntity.StaffGroup != null)
                             onrequest.RightsGroupId = targetEntity.StaffGroup.StaffGroupId;
+                        // Text fields and Active fall back to the target's stored values when they
+                        // are null. Active is true only when sent as true, stored as true, or when
+                        // there is no target entity to read it from. The remaining fields are
+                        // passed on as sent.
                         UpdateStaffRequest updateRequest = new UpdateStaffRequest
                         {
                             LoggedinStaffGuid = oncontxt.StaffGuid,
                             RightsGroupId = onrequest.RightsGroupId.GetValueOrDefault(),
-                            PersonalTitle = onrequest.PersonalTitle,
-                            FirstName = onrequest.FirstName,
-                            MiddleName = onrequest.MiddleName,
-                            LastName = onrequest.LastName,
-                            StaffInitial = onrequest.StaffInitial,
-                            HomeEmail = onrequest.HomeEmail,
-                            WorkeMail = onrequest.WorkeMail,
-                            Login = onrequest.Login,
-                            Active = onrequest.Active.GetValueOrDefault(true),
+                            PersonalTitle = onrequest.PersonalTitle ?? targetEntity?.Title,
+                            FirstName = onrequest.FirstName ?? targetEntity?.FirstName,
+                            MiddleName = onrequest.MiddleName ?? targetEntity?.MiddleName,
+                            LastName = onrequest.LastName ?? targetEntity?.LastName,
+                            StaffInitial = onrequest.StaffInitial ?? targetEntity?.Initials,
+                            HomeEmail = onrequest.HomeEmail ?? targetEntity?.HomeEmail,
+                            WorkeMail = onrequest.WorkeMail ?? targetEntity?.WorkEmail,
+                            Login = onrequest.Login ?? targetEntity?.Login,
+                            Active = onrequest.Active ?? targetEntity?.Active ?? true,
                             DepartmentId = onrequest.DepartmentId,
                             StaffGuid = (StaffGuid)onrequest.StaffGuid,
                             StaffTitleId = onrequest.StaffTitleId,
-                            PhoneNumber = onrequest.PhoneNumber,
+                            PhoneNumber = onrequest.PhoneNumber ?? targetEntity?.Phone,
                             CreatedBy = oncontxt.StaffGuid,
                             MachineName = onrequest.MachineName,
                             HomeCfrServer = onrequest.HomeCfrServer
